Copying assignments from one joint to another with CopyJointAssignments is all or nothing: restraints, local axes, mass, load-pattern values and the spring and diaphragm indices all land on the target together. Someone who only wants the supports of one joint on another also overwrites the target's masses and loads. Callers should be able to choose which of these groups are copied: restraints with local axes, mass with its mass-source index, load-pattern values, spring, and diaphragm. Groups that are not chosen must stay untouched on the target. A plain copy with no choice must still copy everything.

CopyJointAssignments takes a source and a target index and nothing else. It runs straight through six restraint setters, four local-axes setters, six mass components, a loop over every load pattern, and finally the mass, spring and diaphragm indices. No condition stands anywhere in that sequence, so a caller has no say in what reaches the target. The need comes from that: the copy itself is sound, but its scope is fixed.

The only narrower choice nearby is CopyJointRestraintsAndForces, and it does not fill the gap. It always writes the forces, moments and load coordinate system of each pattern before it gets to the restraints, so it cannot copy supports alone, and it has no counterpart for mass, spring or diaphragm. I could add one more fixed method per combination, but five independent groups give far too many combinations for that. A flags value that names the groups lets a caller combine them freely and reads clearly at the call site, which a row of five booleans would not.

The groups follow what belongs together. Local axes go with restraints, because CopyJointRestraintsAndForces already treats them as a pair and a restraint probably only means the same thing in the same axes. The mass-source index goes with the six mass components, since both describe the joint's mass. Spring and diaphragm are single indices with no tie to each other, so each gets its own flag. Everything inside the pattern loop, including PowerZs and the load coordinate system, counts as loads.

I keep the two-argument method and let it call the new overload with all five groups. Existing calls probably sit in several parts of the program, and they keep compiling and copying the same things. The order of work stays as well: restraints first, then mass components, then patterns, then the three indices. I prefer an overload to an optional parameter, because the two-argument signature then survives as it is for anyone who passes the method as a delegate.

The ten restraint and local-axes lines exist in both copy methods today. Rather than wrap one of the two sets in a condition, I move them into a private helper that both methods call, so the definition of that group lives in one place. For mass and loads I put the choice into the loop conditions, which leaves the long list of setters in the pattern loop as it is. The loop still compares against Loads.Number on each pass, as it does now.

Take a source joint with FixX 1, mass component 0 equal to 5.0 and spring index 0, and a target with FixX 0, mass component 0 equal to 2.0 and spring index 3. Under the present lines the target ends with FixX 1, mass 5.0 and spring 0, whatever the caller had in mind. With only the restraints group chosen, the target gets FixX 1 and keeps mass 2.0 and spring 3. With mass and spring chosen instead, it gets mass 5.0 and spring 0 and keeps FixX 0. The two-argument call still gives 1, 5.0 and 0.

Two edges deserve a thought. A value with no flags set copies nothing and calls no setter, which is the natural reading of an empty choice, so I raise no error for it. Copying loads without restraints brings over each pattern's load coordinate system but leaves the target's own local axes alone. If that setting refers to the joint's local axes, the loads may act in other directions than on the source. That follows from what the caller asked for, and choosing both groups avoids it.

A test should give source and target different values in every group, copy one group at a time, and check that this group matches the source while the other four keep the target's values. It should also check that the mass-source index moves with the mass components, that the two-argument call still copies all five groups, and that CopyJointRestraintsAndForces still carries restraints and local axes now that they go through the helper.

@@ -20,6 +20,20 @@
 {
     public static partial class StructuralModelAnalysisBridge
     {
+        /// <summary>
+        /// Groups of joint assignments that CopyJointAssignments can copy separately.
+        /// </summary>
+        [Flags]
+        public enum JointAssignmentParts
+        {
+            Restraints = 1,
+            Mass = 2,
+            Loads = 4,
+            Spring = 8,
+            Diaphragm = 16,
+            All = Restraints | Mass | Loads | Spring | Diaphragm
+        }
+
         /// <summary>
         /// Stores a group value for a shell at a 1-based group position, growing the list as
         /// needed; a missing shell or a groupIndex below 1 is ignored.
@@ -307,25 +321,25 @@
         /// pairs. This covers restraints, local axes, six mass components, all load-pattern values
         /// and the mass, spring and diaphragm indices.
         /// </summary>
-        public static void CopyJointAssignments(int sourceIndex, int targetIndex)
-        {
-            SetFixX(targetIndex, GetFixX(sourceIndex));
-            SetFixY(targetIndex, GetFixY(sourceIndex));
-            SetFixZ(targetIndex, GetFixZ(sourceIndex));
-            SetFixRx(targetIndex, GetFixRx(sourceIndex));
-            SetFixRy(targetIndex, GetFixRy(sourceIndex));
-            SetFixRz(targetIndex, GetFixRz(sourceIndex));
-            SetLocalAxesMode(targetIndex, GetLocalAxesMode(sourceIndex));
-            SetLocalAngleX(targetIndex, GetLocalAngleX(sourceIndex));
-            SetLocalAngleY(targetIndex, GetLocalAngleY(sourceIndex));
-            SetLocalAngleZ(targetIndex, GetLocalAngleZ(sourceIndex));
+        public static void CopyJointAssignments(int sourceIndex, int targetIndex) => CopyJointAssignments(sourceIndex, targetIndex, JointAssignmentParts.All);
+
+        /// <summary>
+        /// Copies only the chosen groups; the others are left unchanged on the target. Restraints
+        /// include the local axes, and Mass includes the mass-source index.
+        /// </summary>
+        public static void CopyJointAssignments(int sourceIndex, int targetIndex, JointAssignmentParts parts)
+        {
+            bool copyMass = (parts & JointAssignmentParts.Mass) != 0;
+            bool copyLoads = (parts & JointAssignmentParts.Loads) != 0;
+            if ((parts & JointAssignmentParts.Restraints) != 0)
+                CopyJointRestraintsAndLocalAxes(sourceIndex, targetIndex);
             int mi;
             // Mass components run from 0 to 5, six values per joint, in this method and in every
             // record format below.
-            for (mi = 0; mi <= 5; mi++)
+            for (mi = 0; copyMass && mi <= 5; mi++)
                 SetMassNode(targetIndex, mi, GetMassNode(sourceIndex, mi));
             // Load patterns are 0-based, so this copy and the one below walk 0 to Loads.Number - 1.
-            for (int li = 0; li < Loads.Number; li++)
+            for (int li = 0; copyLoads && li < Loads.Number; li++)
             {
                 SetPowerX(targetIndex, li, GetPowerX(sourceIndex, li));
                 SetPowerY(targetIndex, li, GetPowerY(sourceIndex, li));
@@ -342,11 +356,14 @@
                 SetPowerZs(targetIndex, li, GetPowerZs(sourceIndex, li));
                 SetLoadCoordinateSystem(targetIndex, li, GetLoadCoordinateSystem(sourceIndex, li));
             }
-            // The three index assignments are copied after the per-pattern loop. Each goes through
+            // The chosen index assignments are copied after the per-pattern loop. Each goes through
             // its own setter, so the target joint is ensured where that setter does so.
-            SetNodeMassIndex(targetIndex, GetNodeMassIndex(sourceIndex));
-            SetSpringIndex(targetIndex, GetSpringIndex(sourceIndex));
-            SetDiaphragmIndex(targetIndex, GetDiaphragmIndex(sourceIndex));
+            if (copyMass)
+                SetNodeMassIndex(targetIndex, GetNodeMassIndex(sourceIndex));
+            if ((parts & JointAssignmentParts.Spring) != 0)
+                SetSpringIndex(targetIndex, GetSpringIndex(sourceIndex));
+            if ((parts & JointAssignmentParts.Diaphragm) != 0)
+                SetDiaphragmIndex(targetIndex, GetDiaphragmIndex(sourceIndex));
         }
 
         /// <summary>
@@ -367,6 +384,14 @@
                 SetLoadCoordinateSystem(targetIndex, li, GetLoadCoordinateSystem(sourceIndex, li));
             }
 
+            CopyJointRestraintsAndLocalAxes(sourceIndex, targetIndex);
+        }
+
+        /// <summary>
+        /// Copies the restraint flags and local axes; shared by both joint copy methods above.
+        /// </summary>
+        private static void CopyJointRestraintsAndLocalAxes(int sourceIndex, int targetIndex)
+        {
             SetFixX(targetIndex, GetFixX(sourceIndex));
             SetFixY(targetIndex, GetFixY(sourceIndex));
             SetFixZ(targetIndex, GetFixZ(sourceIndex));
